The trapezoid-view boundary only exposes its outline, so anything that wants to draw a depth marker or focus line inside the image has to rebuild the fan's radius rule itself and risk drifting from the real edge. Let a boundary supply the points of the constant-depth line at any depth it covers, spanning both side edges, and no points for depths outside the image. The existing outline must not change.

The constructor already knows how to trace a line of constant depth, but it does so only once, for the end depth. Its loop steps through the covered angles, takes the radius as depthEnd plus the absolute value of zeroRadius over the cosine of the angle, and turns that into x and y measured from the origin. The start angle and step are locals, so once construction is over nothing can ask the same question for another depth. A marker drawn elsewhere would need its own copy of this arithmetic.

I want the radius rule to live in one place, so I move the body of the loop into a small private helper that takes an angle and a depth, and let the bottom edge call it with the end depth. The constructor also keeps its start angle and step in two readonly fields, and the new public method walks the same angles for the depth it is given. Scaling the stored bottom samples instead would be wrong, because the radius is an offset that varies with angle plus the depth, not a multiple of it. That array is also publicly settable, so I would rather not derive anything from it.

The two sample sets differ at the right end. The bottom edge deliberately stops one step short, since BottomRight supplies the last point, and I leave its 100 samples alone. A depth line has no separate corner to complete it, so it takes one more sample and returns 101 points, the last lying on the right edge apart from rounding.

Take a width of 60 degrees, beam position 0, start depth 0, end depth 40 and zero radius 10. Today the first bottom sample, at -30 degrees, has radius about 51.55 and lands near (-25.77, 34.64); it comes out the same through the helper, because the expressions are unchanged. There is no way to get the line at depth 20. With the new method its first point has radius about 31.55 and lands near (-15.77, 17.32), the middle one near (0, 20), and the last near (15.77, 17.32). At depth 60 the result is an empty array. I prefer that to an exception, because a marker outside the displayed range is an ordinary situation when drawing, and an empty line simply shows nothing. Both limits count as inside, and a NaN depth fails the range test and also yields no points.

The constructor signature stays as it is, so the tissue coordinate class that builds this boundary from its width, beam position, depths and zero radius is unaffected. Tests should pin the bottom samples to their present values, check that the line at the end depth matches them for the first 100 points, check both ends against the side edges with a non-zero beam position, and cover depths at and just beyond each limit.

@@ -22,6 +22,9 @@
 		private readonly double _depthEnd;
 		private readonly double _zeroRadius;
 		private readonly double _beamPosition;
+		// First covered angle and the step between two samples, both in radians.
+		private readonly double _startAngle;
+		private readonly double _deltaAngle;
 		private const int SampleCount = 100;
 		public LinearTVBoundary(double widthAngle, double beamPosition, double depthStart, double depthEnd, double zeroRadius)
 			: base(widthAngle)
@@ -42,15 +45,12 @@
 			// degrees, so the 100 samples end at 29.4 degrees; the exact right end is supplied by
 			// BottomRight.
 			double deltaAngle = wRad/SampleCount;//sampling
+			this._startAngle = startAngle;
+			this._deltaAngle = deltaAngle;
 			DPoint[] bottomline = new DPoint[SampleCount];
 			for (int i = 0; i < SampleCount; i++)
 			{
-				double ang = startAngle + deltaAngle*i;
-				// Same radius rule as the corners, evaluated at the end depth.
-				double rad = depthEnd + Math.Abs(zeroRadius/Math.Cos(ang));
-				double x = rad*Math.Sin(ang);
-				double y = rad*Math.Cos(ang) - zeroRadius;
-				bottomline[i] = new DPoint(x, y);
+				bottomline[i] = PointAt(startAngle + deltaAngle*i, depthEnd);
 			}
 
 			// The shared apex of the fan, zeroRadius above the logical origin.
@@ -122,6 +122,29 @@
 			return sg;
 		}
 
+		// Points of the line of constant depth, from the left edge to the right edge with both
+		// ends included. A depth outside the image gives an empty array.
+		public DPoint[] GetDepthLine(double depth)
+		{
+			if (!(depth >= _depthStart && depth <= _depthEnd))
+			{
+				return new DPoint[0];
+			}
+			DPoint[] line = new DPoint[SampleCount + 1];
+			for (int i = 0; i <= SampleCount; i++)
+			{
+				line[i] = PointAt(_startAngle + _deltaAngle*i, depth);
+			}
+			return line;
+		}
+
+		// Same radius rule as the corners, for an angle in radians and any depth.
+		private DPoint PointAt(double ang, double depth)
+		{
+			double rad = depth + Math.Abs(_zeroRadius/Math.Cos(ang));
+			return new DPoint(rad*Math.Sin(ang), rad*Math.Cos(ang) - _zeroRadius);
+		}
+
 		public DPoint[] BottmRightToBottomLeft { get; set; }
 	}
 }
